Keyboard players always move at full input strength, while the joystick lets them move gently by tilting it part way. Add an optional hold-to-walk key for keyboard movement, with the key and the walking strength adjustable per character in the inspector. Walking must be equally slow in every direction. Joystick movement must not change, and characters with no walk key assigned must behave exactly as they do now.

Each frame the movement input comes from one of two sources. If a joystick exists and its squared deflection is above 0.0001, its direction is used; otherwise the two raw axes are read. Either way the result is clamped to length 1. The stick is analogue, so a half tilt yields a half-length vector. Raw keyboard axes only produce -1, 0 or 1, so any key press ends up at length 1 after the clamp. A keyboard player therefore has no means of asking for anything slower, which makes small positioning moves harder than they are with a stick.

The gap belongs to the place where the input is read, because only there is it known which source won. Slowing things down later, in the motor, would have to treat both sources alike and could halve a stick push that is already gentle. I therefore split the single conditional expression into a joystick branch and a keyboard branch, and apply the walk factor only in the second. The joystick branch keeps its condition and its clamp, so it gives the same vector as before even while the walk key is held.

The order of scaling and clamping matters. With a factor of 0.5, holding right gives (1, 0) today and (0.5, 0) with the walk key down. Holding up and right gives (1, 1), which the clamp turns into about (0.707, 0.707); scaling afterwards gives about (0.354, 0.354), again length 0.5. Scaling first would give (0.5, 0.5), whose length of about 0.707 passes the clamp untouched, so diagonal walking would be faster than straight walking. Scaling after the clamp avoids that, and a factor of at most 1 keeps the result within the unit circle.

The slower vector is also what RawInput exposes, and other code depends on it. The gather controller and the action queue both treat a squared length above 0.001 as manual input, the same threshold used just below the read. I limit the factor to between 0.1 and 1 in the inspector: at 0.1 a walking press has a squared length of 0.01, so it still cancels automation. The directional sprite takes RawInput.y, which keeps its sign but becomes smaller; whether it compares against a larger threshold still has to be checked before assigning a key to such a character.

The key defaults to KeyCode.None, and the factor is applied only when a real key is set and held. Components created from code or already placed in scenes thus keep full-strength keyboard movement until someone chooses a key. A test should pin down four cases: no key assigned, a straight press while walking, a diagonal press while walking with the same length as the straight one, and a deflected joystick with the walk key held that yields its unscaled direction.

@@ -22,6 +22,16 @@
         [SerializeField] private CharacterMotor2D motor;
         [SerializeField] private bool cameraRelativeMovement;
         [SerializeField] private Camera movementCamera;
+        /// <summary>
+        /// Held to walk with keyboard input; None turns walking off. The joystick ignores it, since
+        /// a partial tilt already gives slower movement.
+        /// </summary>
+        [SerializeField] private KeyCode walkKey = KeyCode.None;
+        /// <summary>
+        /// Input length while walking. The lower limit stays above the threshold that cancels
+        /// automation.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float walkInputScale = 0.5f;
         /// <summary>
         /// Not serialized; found in Awake with FindObjectOfType, inactive objects included.
         /// </summary>
@@ -58,11 +68,19 @@
             // The joystick wins whenever it is deflected; otherwise the raw keyboard axes are
             // used. Clamping keeps a diagonal key press of (1, 1), length about 1.414, at (0.707,
             // 0.707).
-            rawInput = Vector2.ClampMagnitude(
-                movementJoystick != null && movementJoystick.Direction.sqrMagnitude > 0.0001f
-                    ? movementJoystick.Direction
-                    : new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")),
-                1f);
+            if (movementJoystick != null && movementJoystick.Direction.sqrMagnitude > 0.0001f)
+            {
+                rawInput = Vector2.ClampMagnitude(movementJoystick.Direction, 1f);
+            }
+            else
+            {
+                rawInput = Vector2.ClampMagnitude(
+                    new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")),
+                    1f);
+
+                // Scaled after the clamp, so walking diagonally is as slow as walking straight.
+                if (walkKey != KeyCode.None && Input.GetKey(walkKey)) rawInput *= walkInputScale;
+            }
 
             // A tiny threshold keeps stick noise from cancelling automation.
             if (rawInput.sqrMagnitude > 0.001f)
